Looking up block steps by Situacao across several requests only works for a modest, non-empty set of request ids. With no ids, the statement ends in an empty IN list, which most databases reject, so a caller with nothing to look up gets a database error. With thousands of ids, everything goes into one list that can exceed what the database accepts. The lookup should take any number of ids: none should give an empty result, many should give every matching step exactly once, and existing callers should need no change.

GetListPendentesBySolicitacaoDireitoEsquecimento builds one statement per call. It joins every element of IDsSolicitacaoDireitoEsquecimento with commas and places the text between the parentheses of an IN condition, while SITUACAO travels as a parameter. That is fine for a handful of requests, but the shape of the statement depends entirely on the length of the array, and nothing in the method considers that length.

Two lengths go wrong. An empty array makes string.Join return an empty string, so the condition reads IN (), which most databases refuse as a syntax error. The honest answer to "which steps of these zero requests are in this Situacao" is an empty list, and a caller that has filtered its requests down to none should not have to know about SQL grammar. At the other end, an array of several thousand ids yields one enormous list. Databases limit either the number of elements in an IN list or the size and complexity of a statement, so the call works while the volume is small and fails once it grows.

I want the public signature to stay exactly as it is and the division to happen behind it. The public method asks a small helper, SepararEmLotes, for the batches, runs one query per batch through a private method, and gathers the rows in one list. The private method, GetListPendentesByLote, is essentially the present body: same columns, same WHERE, same SITUACAO parameter, only fed with the ids of one batch. Keeping that body intact means the ordinary case carries very little risk.

Sending each id as its own parameter is an alternative that the SITUACAO line suggests, but it does not help here: an empty array still leaves nothing to put in the list, and databases usually cap parameters as well. A temporary table would remove the limit altogether, yet it needs statements and rights that this method does not use today. An early return for the empty array alone would fix only half of the problem. Batching covers both ends with one mechanism, because zero ids simply produce zero batches and the loop never runs.

For the batch size I choose 1000, held in the constant TamanhoLoteIDs. I cannot tell from these lines which database is behind ISQLQuery, so I prefer a conservative figure: 1000 is a well-known ceiling for IN lists in some databases, and others allow more. It is also large enough that most calls probably still need a single query.

Batching introduces one trap. Inside a single IN list a repeated id is harmless, since a row matches once however often its id is listed. If the same id falls into two batches, though, its steps are read twice and the caller receives duplicates. Take an array where 4 is both the first element and the element at position 1200: today its rows come back once, and naive slicing would return them twice. So the helper removes repeated ids across the whole array before slicing it.

With concrete values, {4, 9} gives IN (4, 9) today and gives the same single statement afterwards. An empty array gives IN () today; afterwards no query is sent and the result is an empty list. An array of 2500 different ids gives one list of 2500 elements today; afterwards it gives three queries with 1000, 1000 and 500 ids, and their rows are joined in that sequence.

There are some consequences to accept. The statement has no ORDER BY, so no row order is promised now, and above 1000 ids the rows simply arrive grouped by batch. Several statements also do not necessarily see one single state of the table; whether that matters depends on the isolation of the transaction in use, and for a set of ids that would otherwise risk failing I find it acceptable. A null array still raises an ArgumentNullException, now from Distinct instead of string.Join. I also rely on Open returning an empty list, not null, when a batch matches nothing; that is probably so, but it still has to be checked, because AddRange does not accept null.

A test should pin down the empty array returning an empty list without reaching the database, exactly 1000 ids producing one query and 1001 producing two, and an id repeated across the batch boundary returning its steps once. A small case such as {4, 9} should confirm that the filter on SITUACAO still applies. The header comment and the summary above the method also need to describe the batching, since the present summary speaks as if all ids always end up in one list.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves LGPD block steps tied to SolicitacaoDireitoEsquecimento requests. Lookup by id
  * and deletion go to the generic AbstractDAO members. The list methods query LGPDBLOQUEIOETAPA
- * directly, one for a single request and one for a Situacao value across several requests. Saving
- * stamps creation data only on rows that GetGenericExists does not find.
+ * directly, one for a single request and one for a Situacao value across several requests. The
+ * second one reads the request ids in batches, so it accepts an empty or a very long set of ids.
+ * Saving stamps creation data only on rows that GetGenericExists does not find.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -15,6 +16,9 @@
 {
     public class LgpdBloqueioEtapaDAO : AbstractDAO<LgpdBloqueioEtapa>
     {
+        // Most request ids written into a single IN list. Databases limit the size of such lists,
+        // so longer sets of ids are spread over several queries.
+        private const int TamanhoLoteIDs = 1000;
 
         public LgpdBloqueioEtapaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
@@ -43,17 +47,35 @@
         }
 
         /// <summary>
-        /// The request ids are written into the IN list as text, joined with commas, so {4, 9}
-        /// becomes IN (4, 9). Only SITUACAO is sent as a parameter, as the enum's integer value.
+        /// Steps in the given Situacao for any number of requests. The ids are read in batches of
+        /// at most TamanhoLoteIDs, one query per batch, and all rows come back in a single list.
+        /// An empty array gives an empty list without querying, and a repeated id counts once.
         /// </summary>
         public List<LgpdBloqueioEtapa> GetListPendentesBySolicitacaoDireitoEsquecimento(LgpdBloqueioEtapaSituacao Situacao, long[] IDsSolicitacaoDireitoEsquecimento)
+        {
+            List<LgpdBloqueioEtapa> Etapas = new List<LgpdBloqueioEtapa>();
+
+            foreach (long[] IDsLote in SepararEmLotes(IDsSolicitacaoDireitoEsquecimento))
+            {
+                Etapas.AddRange(GetListPendentesByLote(Situacao, IDsLote));
+            }
+
+            return Etapas;
+        }
+
+        /// <summary>
+        /// The request ids of one batch are written into the IN list as text, joined with commas,
+        /// so {4, 9} becomes IN (4, 9). The batch must hold at least one id. Only SITUACAO is sent
+        /// as a parameter, as the enum's integer value.
+        /// </summary>
+        private List<LgpdBloqueioEtapa> GetListPendentesByLote(LgpdBloqueioEtapaSituacao Situacao, long[] IDsLote)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("BLO")}
                                 FROM LGPDBLOQUEIOETAPA BLO
                                 WHERE BLO.SITUACAO = @SITUACAO
-                                 AND BLO.IDSOLICITACAODIREITOESQUECIMENTO IN ({string.Join(", ", IDsSolicitacaoDireitoEsquecimento)})";
+                                 AND BLO.IDSOLICITACAODIREITOESQUECIMENTO IN ({string.Join(", ", IDsLote)})";
 
 
                 oSQL.ParamByName["SITUACAO"] = (int)Situacao;
@@ -78,5 +100,22 @@
         {
             Remove(IDLgpdBloqueioEtapa);
         }
+
+        /// <summary>
+        /// Splits the ids into arrays of at most TamanhoLoteIDs elements, none of them empty.
+        /// </summary>
+        private static List<long[]> SepararEmLotes(long[] IDs)
+        {
+            // Repeated ids are dropped first. The same id in two batches would return its rows twice.
+            long[] IDsDistintos = IDs.Distinct().ToArray();
+            List<long[]> Lotes = new List<long[]>();
+
+            for (int Inicio = 0; Inicio < IDsDistintos.Length; Inicio += TamanhoLoteIDs)
+            {
+                Lotes.Add(IDsDistintos.Skip(Inicio).Take(TamanhoLoteIDs).ToArray());
+            }
+
+            return Lotes;
+        }
     }
 }
